Overload selection by delegate or event context is harder to follow than it should be. When strict option is off, the event case repeats exactly the same match after a failure, which suggests a looser comparison that does not exist. The delegate case spells out the same "did this pass find anything" check after each pass. Simplify both without changing which overloads are selected.

The event branch of the context filter calls FilterByEventContext, and if the result is null or empty while SourceModelUtils.IsStrictOptionOff(start) is true, it calls FilterByEventContext again. Both calls pass the same resolver, start, eventElement and elements. Nothing tells the second call to compare more loosely, so it can only repeat the work of the first. The code looks like the strict-off fallback for delegates, where the last pass really does differ because it passes TypeConversionMode.StrictOff. Someone reading the event branch would wrongly conclude that events have a relaxed mode too.

The delegate side has real fallbacks, but their shape hides the rule. It tests filtered for null and for a zero Count after the default pass, returns early, and then does the same after the Normal pass. The StrictOff pass follows a third pattern, where only the strict option is tested and the emptiness condition is implied by the earlier returns. I want each looser pass to state its own condition: run only if nothing has been found so far, and for StrictOff also only if the strict option is off. A small private IsNullOrEmpty helper makes that readable, and the method then has one return after the passes.

I considered a loop over conversion modes, but the first pass uses the constructor without a mode, and I should not assume which TypeConversionMode value that corresponds to. The last pass also has an extra condition, so a loop would need special cases at both ends. For events, the alternative is to give the second call a genuinely looser comparison. That would let more overloads match and so change the selected references, which is a behaviour change and not a simplification. I drop the second call and leave a short comment saying that events have no looser mode.

Take two overloads where the default pass finds none and the Normal pass finds one. Today the second check returns that one overload and StrictOff never runs; with the new conditions filtered has Count 1, so the StrictOff block is skipped and the same overload is returned. If both passes find nothing and the strict option is on, the result of the Normal pass is returned either way, whether it is null or empty. For an event that no overload fits with strict off, today two calls each give an empty collection and matched gains nothing; afterwards one call gives the same empty collection. This relies on the match being repeatable for equal inputs, which is probably so but still has to be checked in SignatureHelper.

The distinction between an empty and a null result has to survive, because SourceTreeResolver falls back to its full member list when FilterByContext returns null. The event branch still only adds to matched, which is returned as before. A test should pin down the order of the delegate passes, that StrictOff is tried only with the strict option off, and that an unmatched event yields an empty collection and not null.

@@ -295,19 +295,22 @@
 				}
 				MatchDelegateFilter filter = new MatchDelegateFilter(resolver, delegateElement, start);
 				IElementCollection filtered = filter.Apply(elements);
-				if (filtered != null && filtered.Count != 0) {
-					return filtered;
-				}
-				filter = new MatchDelegateFilter(resolver, delegateElement, start, TypeConversionMode.Normal);
-				filtered = filter.Apply(elements);
-				if (filtered != null && filtered.Count != 0) {
-					return filtered;
-				}
-				if (SourceModelUtils.IsStrictOptionOff(start)) {
+				if (IsNullOrEmpty(filtered)) {
+					filter = new MatchDelegateFilter(resolver, delegateElement, start, TypeConversionMode.Normal);
+					filtered = filter.Apply(elements);
+				}
+				if (IsNullOrEmpty(filtered) && SourceModelUtils.IsStrictOptionOff(start)) {
 					filter = new MatchDelegateFilter(resolver, delegateElement, start, TypeConversionMode.StrictOff);
 					filtered = filter.Apply(elements);
 				}
 				return filtered;
+		}
+		/// <summary>
+		/// True when a filter pass found nothing, whether it reports that as null or as an empty
+		/// collection.
+		/// </summary>
+		private static bool IsNullOrEmpty(IElementCollection elements) {
+			return elements == null || elements.Count == 0;
 		}
 		/// <summary>
 		/// Same as the resolver overload below, using the global ParserServices.SourceTreeResolver.
@@ -345,11 +348,9 @@
 
 				IEventElement eventElement = delegateOrEvent as IEventElement;
 				if (eventElement != null) {
-					IElementCollection matchedResult = FilterByEventContext(resolver, start, eventElement, elements);
-					if ((matchedResult == null || matchedResult.Count == 0) && SourceModelUtils.IsStrictOptionOff(start)) {
-						matchedResult = FilterByEventContext(resolver, start, eventElement, elements);
-					}
-					matched.AddRange(matchedResult);
+					// Unlike delegates, events have no looser conversion mode to fall back to, so one
+					// pass is enough.
+					matched.AddRange(FilterByEventContext(resolver, start, eventElement, elements));
 				}
 				return matched;
 		}
